Placing a line-based family on a wall or ceiling fails whenever the middle of its path falls over an opening, even if both ends sit on solid surface. A run crossing a doorway or ceiling hole should be placed when one flat face of the host takes both ends. If that is impossible too, the error should say both were tried. Paths whose midpoint already finds a face, and all point placements, must behave as today. The face-matching and level-writing rules are also repeated across the placement routines and should exist once, so they cannot drift apart.

The weakness is in how a path finds its host face. Both the wall and the ceiling version evaluate the line at 0.5, project that single point onto every candidate face, and keep only the faces where the projection is inside. If the middle of the line lies over a hole, no face survives the filter, the array is empty, and the method throws. Nothing looks at the two ends, so a path that is well supported at both of them gets the same refusal as one floating far away from the host.

A concrete case makes this clear. Take a wall along X with its exterior face at y = 0.25 and its interior face at y = -0.25, and a rectangular hole through it from x = 4 to x = 7, up to z = 7. A path runs from (2, 0.25, 4) to (9, 0.25, 4). The midpoint is (5.5, 0.25, 4), inside the hole, so neither side face takes it and the present lines throw the message about no upright face at the midpoint. Both ends, at x = 2 and x = 9, are over solid wall on both sides.

The least disruptive remedy is to keep the midpoint as the first question and ask about the ends only when the midpoint finds nothing. Every path that is placed today therefore keeps its face, because the second search runs only where the present code would throw. I consider ranking faces by how many of the three points they take, but that could move a path which is placed now onto another face, and nothing justifies that.

Both ends have to land in the same face, not merely in some face each. A wall's side can be made up of several faces, and an end on one with an end on another says nothing about either being a suitable work plane. I therefore test each candidate against both ends and accept it only when both projections survive the inside check. Resolving the candidates once and reusing that array for all three points also means I never have to compare references to decide whether two results are the same face.

I restrict the second search to planar faces. The line is flattened onto a plane built from one point and one normal, and on a cylindrical side face the normals at the two ends differ, so a plane taken at one end would leave the other end off the surface. On a planar face the normal is the same everywhere, and the flattened ends are exactly the points where the ends project. A curved wall with a hole at the midpoint keeps being refused, which is more honest than placing something off the surface.

For the point that represents the face in this second search, I take the average of the two projected ends. On a plane that average is the projection of the midpoint itself, so the existing ordering by distance to the midpoint works unchanged, and the point serves as the plane origin even though it hangs in the hole. In the example the exterior face yields (5.5, 0.25, 4) at distance 0 and the interior one (5.5, -0.25, 4) at distance 0.5. The exterior face wins, and the line is created from (2, 0.25, 4) to (9, 0.25, 4).

For contrast, a path on the same wall from (8, 0.25, 4) to (12, 0.25, 4) has its midpoint at (10, 0.25, 4), on solid wall. Today it matches both side faces there and takes the exterior one at distance 0. Under the new lines the midpoint search returns the same two faces in the same exterior-then-interior order, the end search never starts, and the same face is chosen. Ties also resolve as before, since the sort is stable and I take its first element.

Writing this fallback twice, once for walls and once for ceilings, would add to a problem that already exists. The chain of resolving a reference, projecting, checking that the projection is inside and computing the normal is spelled out four times: two path methods and two point methods. The only real differences are where the references come from, the upright test on walls, and the ordering. I put the chain in one helper that takes a set of resolved faces and a point, and leave the differences with the methods that own them.

The upright test needs some care. On walls it rejects any face whose normal has a Z component of 1e-6 or more in absolute value, and it has to be applied before deciding whether the midpoint found anything. Otherwise a slanted face at the midpoint would block the fallback and then be thrown away. I pass the test into the path search as a condition on the normal, so it governs both searches. Ceilings pass a condition that accepts every normal, because their bottom faces have no such filter now.

For point placement on a wall, the ordering is deliberately richer: faces agreeing with the requested facing first, then distance, then alignment. That ordering stays in the wall method, fed by the shared search with the same upright filter. The ceiling method keeps plain distance ordering. Neither gets the fallback, because a single insertion point has no ends to fall back on, and their failure messages remain as they are.

The other repeated piece is writing the level. Three methods fetch the same parameter and set it only if it exists, is writable and stores an element id. The conditions are identical, only laid out differently, so one helper can carry them along with the comment that explains them. I leave the non-work-plane-based branches alone, since they hand the level straight to the creation call.

The failure text for paths has to change, because the midpoint is no longer the only thing examined. I keep the opening words and add that no flat face was found at both ends. The exception type stays InvalidOperationException. I know that RevitFamilyCreator calls Place, PlaceCurve and Orient; their signatures do not move, so those calls compile as they are. Whether anything matches on the old message text is unlikely but worth checking. The summary on PlaceCurve speaks only of the midpoint, so it needs the second rule as well.

Some limits remain on purpose. A path whose midpoint is over a hole and which has one end off the host is still refused, since a single supported end is weak evidence of intent. A path with a supported midpoint and overhanging ends is still accepted, because rejecting it would break placements that go through today. A path nearly parallel to the face normal still meets the existing check that refuses it once it collapses to 1e-4 or less. Nor do I try to split the line around the hole; the request is one instance along one path.

Tests need a real Revit document, so they probably belong in whatever in-process setup the add-in uses. I would pin down a path across a wall hole, the same on a ceiling, a path between the two wall faces to confirm the nearer one wins, a curved wall with a hole that still throws, and a path with one end off the wall that still throws with the new text. Alongside those, a midpoint-supported path and one point placement per host should give the same reference and location as before. I also want to confirm in Revit that it accepts a line spanning a hole in the referenced face; I expect so, as both ends lie on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Places a <see cref="FamilyPlacementType.WorkPlaneBased"/> family symbol along a line path
         /// lying on an existing wall or ceiling. The line is projected onto the host face
-        /// nearest to its midpoint, and the instance is created on that face
+        /// nearest to its midpoint or, when no face lies there (as over an opening), onto the
+        /// nearest flat face that takes both of its ends. The instance is created on that face
         /// <see cref="Reference"/>. Any other family placement type is rejected.
         /// </summary>
         internal static FamilyInstance PlaceCurve(
@@ -65,45 +67,72 @@
         private static FamilyInstance PlaceCurveOnWall(
             Document document, FamilySymbol symbol, Wall wall, Level level, Line curve)
         {
-            XYZ midpoint = curve.Evaluate(0.5, true);
-            // Evaluate(0.5, true) uses the normalized parameter, so this is the midpoint whatever
-            // the line's length. Faces are matched against this single point, not the whole line.
-            var faces = new[] { ShellLayerType.Exterior, ShellLayerType.Interior }
-                .SelectMany(side => HostObjectUtils.GetSideFaces(wall, side))
-                .Select(reference => (Reference: reference, Face: (Face)wall.GetGeometryObjectFromReference(reference)))
-                .Select(row => (row.Reference, row.Face, Project: row.Face.Project(midpoint)))
-                .Where(row => row.Project is not null && row.Face.IsInside(row.Project.UVPoint))
-                .Select(row => (row.Reference, Point: row.Project.XYZPoint,
-                                Normal: row.Face.ComputeNormal(row.Project.UVPoint)))
-                .Where(row => Math.Abs(row.Normal.Z) < 1e-6)
-                .OrderBy(row => row.Point.DistanceTo(midpoint))
-                .ToArray();
-            if (faces.Length == 0)
-                throw new InvalidOperationException(
-                    "The selected wall has no upright face at the family path midpoint.");
+            var face = FindPathFace(SideFaces(wall), curve, IsUpright,
+                "The selected wall has no upright face at the family path midpoint " +
+                "and no flat upright face at both path ends.");
 
             return PlaceCurveOnFace(document, symbol, level, curve,
-                faces[0].Reference, faces[0].Point, faces[0].Normal);
+                face.Reference, face.Point, face.Normal);
         }
 
         private static FamilyInstance PlaceCurveOnCeiling(
             Document document, FamilySymbol symbol, Ceiling ceiling, Level level, Line curve)
         {
+            var face = FindPathFace(BottomFaces(ceiling), curve, _ => true,
+                "The selected ceiling has no bottom face at the family path midpoint " +
+                "and no flat bottom face at both path ends.");
+
+            return PlaceCurveOnFace(document, symbol, level, curve,
+                face.Reference, face.Point, face.Normal);
+        }
+
+        /// <summary>
+        /// Chooses the host face for a path: the nearest accepted face at the path midpoint or,
+        /// when there is none, the nearest accepted flat face that takes both path ends. Throws
+        /// with the given message when neither exists.
+        /// </summary>
+        private static (Reference Reference, XYZ Point, XYZ Normal) FindPathFace(
+            (Reference Reference, Face Face)[] candidates, Line curve,
+            Func<XYZ, bool> acceptsNormal, string failure)
+        {
+            // Evaluate(0.5, true) uses the normalized parameter, so this is the midpoint whatever
+            // the line's length.
             XYZ midpoint = curve.Evaluate(0.5, true);
-            var faces = HostObjectUtils.GetBottomFaces(ceiling)
-                .Select(reference => (Reference: reference, Face: (Face)ceiling.GetGeometryObjectFromReference(reference)))
-                .Select(row => (row.Reference, row.Face, Project: row.Face.Project(midpoint)))
-                .Where(row => row.Project is not null && row.Face.IsInside(row.Project.UVPoint))
-                .Select(row => (row.Reference, Point: row.Project.XYZPoint,
-                                Normal: row.Face.ComputeNormal(row.Project.UVPoint)))
-                .OrderBy(row => row.Point.DistanceTo(midpoint))
+            var faces = FacesAt(candidates, midpoint)
+                .Where(f => acceptsNormal(f.Normal))
                 .ToArray();
+            // The ends are consulted only when the midpoint finds nothing, as over an opening.
             if (faces.Length == 0)
-                throw new InvalidOperationException(
-                    "The selected ceiling has no bottom face at the family path midpoint.");
-
-            return PlaceCurveOnFace(document, symbol, level, curve,
-                faces[0].Reference, faces[0].Point, faces[0].Normal);
+                faces = FlatFacesAtBothEnds(candidates, curve)
+                    .Where(f => acceptsNormal(f.Normal))
+                    .ToArray();
+            if (faces.Length == 0)
+                throw new InvalidOperationException(failure);
+
+            return faces.OrderBy(f => f.Point.DistanceTo(midpoint)).First();
+        }
+
+        /// <summary>
+        /// Keeps the planar faces that both ends of the line project into. Curved faces are left
+        /// out because their normals at the two ends differ, so no single plane fits the path.
+        /// </summary>
+        private static IEnumerable<(Reference Reference, XYZ Point, XYZ Normal)> FlatFacesAtBothEnds(
+            IEnumerable<(Reference Reference, Face Face)> faces, Line curve)
+        {
+            foreach (var candidate in faces.Where(row => row.Face is PlanarFace))
+            {
+                var ends = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+                    .SelectMany(end => FacesAt(new[] { candidate }, end))
+                    .ToArray();
+                if (ends.Length != 2)
+                    continue;
+
+                // On a plane, the middle of the projected ends is the projected midpoint, even
+                // where the face itself has a hole.
+                yield return (candidate.Reference,
+                              (ends[0].Point + ends[1].Point).Multiply(0.5),
+                              ends[0].Normal);
+            }
         }
 
         private static FamilyInstance PlaceCurveOnFace(
@@ -126,11 +155,7 @@
 
             FamilyInstance instance = document.Create.NewFamilyInstance(
                 faceReference, Line.CreateBound(sketchStart, sketchEnd), symbol);
-            // The level is written only when the parameter exists, is writable and holds an
-            // element id; otherwise the instance keeps the level it was created with.
-            Parameter reference = instance.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
-            if (reference != null && !reference.IsReadOnly && reference.StorageType == StorageType.ElementId)
-                reference.Set(level.Id);
+            AssignLevel(instance, level);
 
             return instance;
         }
@@ -150,18 +175,10 @@
             // Faces whose normal points with the requested facing come first (true sorts before
             // false), then the nearest face, then the best-aligned one. With rotation 0 the facing
             // is (0,1,0); with rotation π/2 it is (-1,0,0).
-            var faces = new[] { ShellLayerType.Exterior, ShellLayerType.Interior }
-                .SelectMany(side => HostObjectUtils.GetSideFaces(wall, side))
-                .Select(reference => (Reference: reference, Face: (Face)wall.GetGeometryObjectFromReference(reference)))
-                .Select(pair => (pair.Reference, pair.Face,
-                                 Result: pair.Face.Project(point)))
-                .Where(pair => pair.Result is not null && pair.Face.IsInside(pair.Result.UVPoint))
-                .Select(pair => (pair.Reference,
-                                 PointOnFace: pair.Result.XYZPoint,
-                                 Normal: pair.Face.ComputeNormal(pair.Result.UVPoint)))
-                .Where(f => Math.Abs(f.Normal.Z) < 1e-6)
+            var faces = FacesAt(SideFaces(wall), point)
+                .Where(f => IsUpright(f.Normal))
                 .OrderByDescending(f => f.Normal.DotProduct(facing) > 1e-6)
-                .ThenBy(f => f.PointOnFace.DistanceTo(point))
+                .ThenBy(f => f.Point.DistanceTo(point))
                 .ThenByDescending(f => f.Normal.DotProduct(facing))
                 .ToArray();
             if (faces.Length == 0)
@@ -178,14 +195,7 @@
 
             FamilyInstance instance = document.Create.NewFamilyInstance(
                 faceReference, pointOnFace, direction, symbol);
-
-            Parameter levelReference = instance.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
-            if (levelReference != null
-                && !levelReference.IsReadOnly
-                && levelReference.StorageType == StorageType.ElementId)
-            {
-                levelReference.Set(level.Id);
-            }
+            AssignLevel(instance, level);
 
             return instance;
         }
@@ -200,15 +210,8 @@
                     point, symbol, ceiling, level, StructuralType.NonStructural);
 
             // A WorkPlaneBased family type is placed on the bottom face nearest to the click point.
-            var faces = HostObjectUtils.GetBottomFaces(ceiling)
-                .Select(reference => (Reference: reference, Face: (Face)ceiling.GetGeometryObjectFromReference(reference)))
-                .Select(pair => (pair.Reference, pair.Face,
-                                 Result: pair.Face.Project(point)))
-                .Where(pair => pair.Result is not null && pair.Face.IsInside(pair.Result.UVPoint))
-                .Select(pair => (pair.Reference,
-                                 PointOnFace: pair.Result.XYZPoint,
-                                 Normal: pair.Face.ComputeNormal(pair.Result.UVPoint)))
-                .OrderBy(f => f.PointOnFace.DistanceTo(point))
+            var faces = FacesAt(BottomFaces(ceiling), point)
+                .OrderBy(f => f.Point.DistanceTo(point))
                 .ToArray();
             if (faces.Length == 0)
                 throw new InvalidOperationException(
@@ -229,7 +232,52 @@
 
             FamilyInstance instance = document.Create.NewFamilyInstance(
                 faceReference, point2, startPoint, symbol);
-
+            AssignLevel(instance, level);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// A missing parameter gives null, which compares unequal to 1, so it counts as not always
+        /// vertical.
+        /// </summary>
+        private static bool IsAlwaysVertical(FamilySymbol symbol) =>
+            symbol.Family.get_Parameter(BuiltInParameter.FAMILY_ALWAYS_VERTICAL)?.AsInteger() == 1;
+
+        private static bool IsUpright(XYZ normal) => Math.Abs(normal.Z) < 1e-6;
+
+        /// <summary>The exterior side faces of a wall, followed by the interior ones.</summary>
+        private static (Reference Reference, Face Face)[] SideFaces(Wall wall) =>
+            ResolveFaces(wall, new[] { ShellLayerType.Exterior, ShellLayerType.Interior }
+                .SelectMany(side => HostObjectUtils.GetSideFaces(wall, side)));
+
+        private static (Reference Reference, Face Face)[] BottomFaces(Ceiling ceiling) =>
+            ResolveFaces(ceiling, HostObjectUtils.GetBottomFaces(ceiling));
+
+        private static (Reference Reference, Face Face)[] ResolveFaces(
+            HostObject host, IEnumerable<Reference> references) =>
+            references
+                .Select(reference => (Reference: reference, Face: (Face)host.GetGeometryObjectFromReference(reference)))
+                .ToArray();
+
+        /// <summary>
+        /// Projects the point onto each face and keeps the faces it lands inside, with the
+        /// projected point and the face normal there. The order of the faces is kept.
+        /// </summary>
+        private static IEnumerable<(Reference Reference, XYZ Point, XYZ Normal)> FacesAt(
+            IEnumerable<(Reference Reference, Face Face)> faces, XYZ point) =>
+            faces
+                .Select(row => (row.Reference, row.Face, Result: row.Face.Project(point)))
+                .Where(row => row.Result is not null && row.Face.IsInside(row.Result.UVPoint))
+                .Select(row => (row.Reference, Point: row.Result.XYZPoint,
+                                Normal: row.Face.ComputeNormal(row.Result.UVPoint)));
+
+        /// <summary>
+        /// Writes the level only when the parameter exists, is writable and holds an element id;
+        /// otherwise the instance keeps the level it was created with.
+        /// </summary>
+        private static void AssignLevel(FamilyInstance instance, Level level)
+        {
             Parameter levelReference = instance.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
             if (levelReference != null
                 && !levelReference.IsReadOnly
@@ -237,16 +285,7 @@
             {
                 levelReference.Set(level.Id);
             }
-
-            return instance;
-        }
-
-        /// <summary>
-        /// A missing parameter gives null, which compares unequal to 1, so it counts as not always
-        /// vertical.
-        /// </summary>
-        private static bool IsAlwaysVertical(FamilySymbol symbol) =>
-            symbol.Family.get_Parameter(BuiltInParameter.FAMILY_ALWAYS_VERTICAL)?.AsInteger() == 1;
+        }
 
         /// <summary>
         /// Applies the requested mirroring and rotation to a placed instance: a work-plane-based
